While the compass is working, its needle teleports. It shows the frame facing the target at once, flashes north whenever the working state is set, and snaps straight out of the crazy sweep. It reads as a direction icon, not a compass.

The needle should have some weight: it swings from wherever it last pointed towards the target, overshoots a little on big turns, and comes to rest on the frame nearest the target's direction. Setting the working state should no longer jump to north. Broken, crazy and target-less rooms keep showing their frames immediately. Designers should be able to tune the swing in the inspector.

In the Working state the needle has no position of its own. `updateTrack` takes the direction from player to target, looks for the first entry of `angleLookups` whose dot product reaches `angleIntervalHalfCos`, and hands that index straight to `setFrame`. Nothing remembers where the needle was a moment earlier, so every change of direction is a jump, however large.

The state setter adds a second jump. Assigning `CompassStates.Working` calls `setFrame(NorthFrame)`, and tracking then replaces that frame. As the setter acts even when the value does not change, a script that assigns Working again while the compass is already working can flash north for no reason the player can see. The Crazy branch has the same gap on the way out: it shows `currentFrame` and keeps no record of it as a needle position.

So what is missing is a small piece of state: where the needle points, how fast it is turning, and where it wants to point. I keep these as `needleAngle`, `needleVelocity` and `needleHeading`, in degrees clockwise from up. That convention matches the existing frame order, where frame 0 is up and, with 8 frames, frame 2 is right, so an angle divided by `angleInterval` is already a frame number.

With angles available, the lookup table stops earning its place. `Mathf.Atan2(direction.x, direction.y)`, with x first, gives the clockwise bearing directly, and rounding gives the nearest frame. This also removes an awkward corner of the dot product search: when a direction lies on the line between two frames, float rounding can leave both just under the threshold, and `directionFrame` then stays 0, so the needle could point up for a target that is nearly below. Rounding always picks one of the two neighbours. On an exact boundary the neighbour chosen may differ from the one the search finds first, which I accept.

For the motion itself I considered stepping one frame at a time towards the target frame on a timer, in the way Crazy uses `TimePerFrame`. That is simple, but it moves at one constant speed and stops dead, and with 8 frames it looks like a clock hand. `Mathf.SmoothDampAngle` eases nicely but is built not to overshoot, and the overshoot is what makes a compass needle recognisable. A damped spring gives both for a few lines of arithmetic: acceleration is the offset times a pull, minus the velocity times a drag.

I pick 60 for the pull and 8 for the drag. That is underdamped at a ratio of about 0.52, so a swing overshoots by roughly 15 percent and has mostly died out after about a second. Both are public fields, so they can be tuned in the inspector, with ranges that keep the drag above zero; without drag the needle would never come to rest. Components already saved in scenes or prefabs have no stored value for them and should take the initialisers.

A spring integrated with the raw frame time behaves differently at different frame rates and can blow up on a long frame. `swingNeedle` therefore cuts the elapsed time into steps of at most 0.01 seconds and updates velocity before angle, which is stable across the ranges offered. When game time stands still the elapsed time is 0, the loop does not run, and the needle stays where it is.

Take 8 frames, a needle resting at up, and a target offset of (1, 0.2). Under the present lines the squared length is 1.04, which passes the check against 1; entry 2 matches with a dot product of about 0.98, and frame 2 appears in that very tick. Under the new lines the heading becomes about 78.7 degrees. The first step of 0.01 seconds brings the velocity to about 47 degrees per second and the angle to about half a degree, so frame 0 still shows. The needle passes 22.5 degrees after roughly a tenth of a second, shows frame 1, then frame 2. It peaks near 90 degrees, which is still frame 2, and settles there.

A half turn shows the overshoot. With the needle at up and the target straight below, at (0, -3), the present lines show frame 4 immediately. With the spring the heading is 180, `Mathf.DeltaAngle` gives a positive 180, and the needle goes round clockwise, peaks at roughly 207 degrees, shows frame 5 for a moment and falls back to 4. The same function handles the wrap, so a needle at 350 degrees with a heading of 10 turns 20 degrees and not 340.

The resting frame must remain the one nearest the bearing. A spring only approaches its heading, so once the needle is within half a degree and slower than one degree per second I place it exactly on the heading and clear the velocity. The rule that only a target more than 1 unit away counts also stays, but it now governs the heading: a player standing on the target keeps the last heading while the needle finishes its swing, where simply returning early would freeze it halfway.

Assigning Working now sets the heading to `NorthFrame` and shows the needle where it is. If a target is far enough away, tracking overwrites the heading before the next swing, so north never appears. If the target is within 1 unit, the needle swings to north and rests there, the same resting frame as today. `Awake` starts the needle at `NorthFrame`, so the very first assignment of Working still shows that frame.

Broken and rooms without a target should not swing. The fixed room frames are deliberate poses, and a broken compass that eases gracefully into place would look wrong. `assignRoomFrame` and the Crazy sweep therefore go through `settleNeedle`, which passes the same frame number to `setFrame` as before and also records the matching angle with zero velocity. That record is what lets a later return to Working start from the frame on screen. The frame is passed through unwrapped on purpose, so those two paths display what they display now.

For callers, the script actions that read or assign `State` keep working unchanged, since the enum, the property and the value it returns are untouched. The existing check that the compass in the inventory is in the Working state is unaffected as well. What a script author can notice is that assigning Working no longer flashes north, and that the right frame arrives after a short swing. Anything that inspects the texture index straight after a room starts would have to wait for the needle; I know of nothing that does, but it still has to be checked.

A test should pin down the endpoints more than the path. For targets right, below, left and above, the frame after a couple of simulated seconds should be 2, 4, 6 and 0 with 8 frames. A single short tick after a quarter turn should still show the old frame. A swing across up should take the short way round, a player within 1 unit should keep the last heading, and setting Working after Crazy should begin from the last Crazy frame. It is also worth running one swing as many small ticks and as a few large ones, and checking that both rest on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Sets the frame shown by an inventory compass. After each room's uScript start it picks a target:
  * a CompassDirection object if present, otherwise this scene's entry in lookup, and then switches
- * to Working. A coroutine started on the first room points the needle from the player to the
- * target each frame, with a scene-based frame when nothing is tracked. It swings the needle in
- * Crazy, and goes Broken once the active scene differs from the one the target came from.
+ * to Working. A coroutine started on the first room takes the heading from the player to the
+ * target each frame and lets the needle swing towards it like a damped spring, with a scene-based
+ * frame shown at once when nothing is tracked. It sweeps the needle in Crazy, and goes Broken
+ * once the active scene differs from the one the target came from.
  */
 using UnityEngine;
 using System.Collections; 
@@ -68,8 +69,8 @@
 			return state;
 		}
 		// Acts on each assignment, even of the same value: Broken shows the room frame, Working
-		// jumps to NorthFrame until tracking overrides it, Crazy leaves the frame to the
-		// coroutine.
+		// keeps the needle where it is and heads for NorthFrame until tracking overrides it,
+		// Crazy leaves the frame to the coroutine.
 		set { 
 			state = value;
 			Debug.Log("STATE CHANGED TO: " + state);
@@ -81,7 +82,8 @@
 			case CompassStates.Crazy:
 				break;
 			case CompassStates.Working:
-				setFrame(NorthFrame);
+				needleHeading = frameToAngle(NorthFrame);
+				showNeedle();
 				break;
 			}
 		}
@@ -106,10 +108,30 @@
 	public bool clockwise = true;
 	
 	
-	private Vector2[] angleLookups;
+	/// <summary>
+	/// How hard the needle is pulled towards its heading. Higher values swing faster.
+	/// </summary>
+	[Range(1f, 200f)]
+	public float NeedlePull = 60f;
+	
+	/// <summary>
+	/// How quickly a swing dies out. Lower values overshoot more and wobble longer.
+	/// </summary>
+	[Range(1f, 20f)]
+	public float NeedleDrag = 8f;
+	
+	// Longest time step of the swing, in seconds.
+	private const float SWING_STEP = 0.01f;
+	// Below both of these (degrees, degrees per second) the needle comes to rest.
+	private const float REST_ANGLE = 0.5f;
+	private const float REST_SPEED = 1f;
+	
 	private float angleInterval;
-	private float angleIntervalHalf;
-	private float angleIntervalHalfCos;
+	
+	// Needle angles are in degrees clockwise from up, the same way the frame index grows.
+	private float needleAngle;
+	private float needleHeading;
+	private float needleVelocity;
 	
 	
 	public int[] frames = {4, 3, 2, 1, 0, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5};
@@ -124,17 +146,9 @@
 		
 		// Angular math
 		angleInterval = 360f / TotalFrames;
-		angleIntervalHalf = angleInterval * 0.5f;
-		angleIntervalHalfCos = Mathf.Cos(angleIntervalHalf * Mathf.Deg2Rad);
-		angleLookups = new Vector2[TotalFrames];
-		for (int i = TotalFrames - 1; i >= 0; --i) {
-			// Frame i gets the unit vector at ((TotalFrames-i)*interval+90)%360 degrees. With 8
-			// frames, frame 0 is up (90°), 2 right (0°), 4 down (270°), 6 left (180°), so the
-			// index grows clockwise from up.
-			var angle = ((TotalFrames - i) * angleInterval + 90f) % 360f;
-			var angleRadians = angle * Mathf.Deg2Rad;
-			angleLookups[i] = new Vector2(Mathf.Cos(angleRadians), Mathf.Sin(angleRadians));
-		}
+		// The first swing starts from north.
+		needleAngle = frameToAngle(NorthFrame);
+		needleHeading = needleAngle;
 	}
 	
 	private void updateRoom(){
@@ -185,7 +199,8 @@
 					// seconds, changing each TimePerFrame.
 					int currentFrame = (int)(halfRange + Mathf.Cos(A) * halfRange);
 										
-					setFrame(currentFrame);
+					// Recorded as the needle position, so Working swings on from here.
+					settleNeedle(currentFrame);
 					
 					timeLeft = TimePerFrame;
 				}
@@ -243,35 +258,70 @@
 		
 		float xDirection = trackedObject.position.x - player.position.x;
 		float yDirection = trackedObject.position.y - player.position.y;
-		int directionFrame = 0;
 		
 		Vector2 direction = new Vector2(xDirection, yDirection);
-		// Only a target more than 1 unit away updates the frame; closer keeps the last one.
+		// Only a target more than 1 unit away updates the heading; closer keeps the last one.
 		if (direction.sqrMagnitude > 1) {
-			Vector2 normalizedDirection = direction.normalized;
-			for (int i = 0; i < TotalFrames; ++i) {
-				var dotProduct = Vector2.Dot(angleLookups[i], normalizedDirection);
-				// Picks the first frame within half an interval of the direction. With 8 frames
-				// that is ±22.5°, cos ≈ 0.924; e.g. (1,0.2) is about 11° above right, dot ≈ 0.98,
-				// so frame 2. With no match the frame is 0.
-				if (dotProduct >= angleIntervalHalfCos) {
-					directionFrame = i;
-					break;
-				}
-			}
-			setFrame(directionFrame);
-		}
+			// x comes first to measure clockwise from up; e.g. (1,0.2) gives about 79°, which
+			// is nearest to frame 2 of 8.
+			needleHeading = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+		}
+		
+		swingNeedle(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the needle towards its heading as a damped spring and shows the nearest frame.
+	/// </summary>
+	private void swingNeedle(float elapsed){
+		// Short steps keep the swing stable and alike at any frame rate.
+		while (elapsed > 0f) {
+			float step = Mathf.Min(elapsed, SWING_STEP);
+			// DeltaAngle is the short way round, positive when clockwise.
+			float offset = Mathf.DeltaAngle(needleAngle, needleHeading);
+			needleVelocity += (offset * NeedlePull - needleVelocity * NeedleDrag) * step;
+			needleAngle = Mathf.Repeat(needleAngle + needleVelocity * step, 360f);
+			elapsed -= step;
+		}
+		
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(needleAngle, needleHeading));
+		if (remaining < REST_ANGLE && Mathf.Abs(needleVelocity) < REST_SPEED) {
+			needleAngle = needleHeading;
+			needleVelocity = 0f;
+		}
+		
+		showNeedle();
+	}
+	
+	/// <summary>
+	/// Puts the needle at rest on a frame at once, without a swing.
+	/// </summary>
+	private void settleNeedle(int frame){
+		needleAngle = frameToAngle(frame);
+		needleHeading = needleAngle;
+		needleVelocity = 0f;
+		setFrame(frame);
+	}
+	
+	private void showNeedle(){
+		// The modulo brings angles just short of a full turn back to frame 0.
+		int frame = Mathf.RoundToInt(Mathf.Repeat(needleAngle, 360f) / angleInterval) % TotalFrames;
+		setFrame(frame);
+	}
+	
+	private float frameToAngle(int frame){
+		return Mathf.Repeat(frame * angleInterval, 360f);
 	}
 	
 	private void assignRoomFrame(){
 		int frame = 0;
 		string currentRoom = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		if( lookupNoPlayer.TryGetValue(currentRoom, out frame) ){
-			setFrame(frame);
+			settleNeedle(frame);
 		} else {
 			var currentSceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; 
 			// Example: build index 11 with 8 frames gives frame 3.
-			setFrame(currentSceneIndex % TotalFrames);
+			settleNeedle(currentSceneIndex % TotalFrames);
 		}
 		
 	}
